In TP64_3_References, every field that belongs to the MRQ_XML_Map group writes its own number twice: once as the key and once inside the matching _Process name. The same statement shape is repeated for dozens of fields, and renaming one means changing two strings that nothing checks against each other. A slip yields a well-formed but wrong list. Please remove this duplication so that each mapped field is named once where its entry is made. The returned dictionary must keep exactly the same keys, lists and insertion order, and the method's signature must stay unchanged.

The method fills a dictionary through its indexer, one statement per key. Two kinds of statement alternate. One kind starts its list with TP64_3 and then names some fields, such as TP64_3_10 naming TP64_3_11 and TP64_3_12. The other kind is for the mapped fields themselves: the list is always MRQ_XML_Map followed by the key with _Process on the end. There are 36 statements of this second kind, and the only thing that differs from one to the next is the field number, which each of them spells twice.

That double spelling is the actual weakness. The existing comment admits it, saying that renaming a key means changing both strings. Nothing ties the two together. If someone typed TP64_3_21_Process on the TP64_3_22 line, the code would compile, the dictionary would have the right number of entries, and the list for TP64_3_22 would quietly point at its neighbour's process name. In a block of nearly identical lines, that is an easy mistake to make and a hard one to see in review.

Since the second string is a pure function of the first, it should be computed. I want one small private method that takes the dictionary and any number of field names, and for each one stores MakeList("MRQ_XML_Map", field + "_Process") under that field. Each run of mapped statements then becomes a single call that lists its names, so the rule for a mapped entry is stated in one place and each of those calls holds only field names.

Take TP64_3_8. Today the statement stores a list made from MRQ_XML_Map and TP64_3_8_Process under the key TP64_3_8. With the helper, the call passes TP64_3_8 and TP64_3_9; the first pass of the loop stores, under TP64_3_8, a list made from MRQ_XML_Map and the concatenation of TP64_3_8 and _Process, which is TP64_3_8_Process again. The second pass does the same for TP64_3_9. MakeList receives two string arguments in both cases, so it is called just as it is now.

A longer run behaves the same way. TP64_3_26 to TP64_3_29 are four consecutive statements today, and a single call with those four names adds them one after another in that sequence, before TP64_3_30 is assigned. This is why I prefer a variable number of names over a fixed pair: most runs hold two fields, but this one and TP64_3_19 to TP64_3_22 hold four, and they should not need a different shape or a second call.

It is tempting to go further and gather all the mapped fields into one call at the top or bottom of the method. I decide against it because it would change the order in which keys are inserted. Dictionary promises no enumeration order, but in practice a dictionary that is only added to enumerates in insertion order, and a test that walks the result could probably come to lean on that. Leaving each call where its statements stand keeps the sequence intact, and keeps each mapped pair beside the entry that names it.

Another option is a loop over a numeric range that builds the whole key. The mapped numbers are not contiguous: 8 and 9, then 11 and 12, then 15 and 16, with ordinary entries in between. A loop would need a list of exceptions, and searching the source for TP64_3_15 would no longer find the place where its entry is made. Passing the full names keeps them searchable while still dropping the repeated half.

I also consider folding the TP64_3 entries into the same helper, since many of them are followed by the pair they name. They are less regular, though. TP64_3_13 names TP643_S2_Complete as well as its pair, TP64_3_14 names only TP643_S2_Complete, and TP64_3_10 names only a pair. A helper covering all of these would need optional arguments and would be harder to read than the statements it replaces, so those stay as they are.

Because ReferenceData is a partial class, a helper with a general name could collide with a member in another part of it. I therefore put TP64_3 in its name, AddTP64_3MappedFields, and make it private and static. It has no state of its own and writes only to the dictionary it is handed, so each call to the public method still builds a fresh one. A params array and a plain foreach need no new import.

Two comments have to move with the code. The one near the top says the result holds one entry per assignment, which stops being accurate once a single call adds several keys, so it should speak of keys instead. The one above the first mapped fields warns about changing both strings, which no longer applies; it should say that the process name is derived from the key. The remark that TP64_3_62 and TP64_3_65 list only their field pair stays true.

A test should pin the result, not the helper. The useful check is that each of the 36 mapped keys is present and that its list equals the one MakeList gives for MRQ_XML_Map and that key's process name, written out literally for a few fields such as TP64_3_8, TP64_3_22 and TP64_3_67 so that the expectation does not repeat the concatenation. How two Reference objects compare has to be checked first. Comparing the total key count before and after would also catch a field dropped while regrouping.

@@ -13,7 +13,7 @@
 		public static Dictionary<string, List<Reference>> TP64_3_References() {
 			// Keys go in through the indexer, so a repeated key would silently replace the earlier
 			// list instead of throwing. Every key below is distinct, so the result holds one entry
-			// per assignment.
+			// per key, whether it is assigned here or through AddTP64_3MappedFields.
 			Dictionary<string, List<Reference>> result = new Dictionary<string, List<Reference>>();
 			// In the longer lists, each null comes just before a name that also opens other lists
 			// (MRQ_XML_Map here, TP64_3 and TP59 elsewhere). Each group is therefore laid out as a
@@ -32,24 +32,18 @@
 			result["TP64_3_5"] = Reference.MakeList("TP64_3", "TP643_S2_Complete", "TP64_3_8", "TP64_3_9");
 			result["TP64_3_6"] = Reference.MakeList("TP64_3", "TP64_3_10");
 			result["TP64_3_7"] = Reference.MakeList("TP64_3", "TP64_3_10");
-			// Each mapped field is paired with the _Process name built from its own key, for
-			// example TP64_3_8 with TP64_3_8_Process, so renaming a key means changing both
-			// strings.
-			result["TP64_3_8"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_8_Process");
-			result["TP64_3_9"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_9_Process");
+			// Each mapped field names its key once. AddTP64_3MappedFields derives the _Process name
+			// from it, for example TP64_3_8_Process from TP64_3_8, and adds the fields in the order
+			// given.
+			AddTP64_3MappedFields(result, "TP64_3_8", "TP64_3_9");
 			result["TP64_3_10"] = Reference.MakeList("TP64_3", "TP64_3_11", "TP64_3_12");
-			result["TP64_3_11"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_11_Process");
-			result["TP64_3_12"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_12_Process");
+			AddTP64_3MappedFields(result, "TP64_3_11", "TP64_3_12");
 			result["TP64_3_13"] = Reference.MakeList("TP64_3", "TP643_S2_Complete", "TP64_3_15", "TP64_3_16");
 			result["TP64_3_14"] = Reference.MakeList("TP64_3", "TP643_S2_Complete");
-			result["TP64_3_15"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_15_Process");
-			result["TP64_3_16"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_16_Process");
+			AddTP64_3MappedFields(result, "TP64_3_15", "TP64_3_16");
 			result["TP64_3_17"] = Reference.MakeList("TP64_3", "TP643_S2_Complete", "TP64_3_19", "TP64_3_20");
 			result["TP64_3_18"] = Reference.MakeList("TP64_3", "TP643_S2_Complete", "TP64_3_21", "TP64_3_22");
-			result["TP64_3_19"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_19_Process");
-			result["TP64_3_20"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_20_Process");
-			result["TP64_3_21"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_21_Process");
-			result["TP64_3_22"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_22_Process");
+			AddTP64_3MappedFields(result, "TP64_3_19", "TP64_3_20", "TP64_3_21", "TP64_3_22");
 			// This is the only entry whose list spans four groups (TP59_2, D4, TP59, TP64_3),
 			// which ties this table to names outside the TP64_3 set.
 			result["TP643Yes"] = Reference.MakeList("TP59_2", "TP59Ligne53", "TP59Ligne50", "TP59Ligne51", "TP59Ligne52", "TP59Ligne58", null, "D4", "D4_69", null, "TP59", "TP59_14", "TP59_15", "TP59_17", "TP59_20", "TP59_22", "TP59_23", "TP59_26", "TP59_37", "TP59_39", "TP59_40", "TP59_41", "TP59_42", "TP59_43", "TP59_46", null, "TP64_3", "TP643_S3_Q1", "TP64_3_26", "TP64_3_27", "TP64_3_68");
@@ -57,51 +51,46 @@
 			// TP643_S3_Q1, TP64_3_38 to TP64_3_45 name TP643_S3_Q4, and TP64_3_49 to TP64_3_59
 			// name TP643_S3_Q5.
 			result["TP64_3_25"] = Reference.MakeList("TP64_3", "TP643_S3_Q1");
-			result["TP64_3_26"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_26_Process");
-			result["TP64_3_27"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_27_Process");
-			result["TP64_3_28"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_28_Process");
-			result["TP64_3_29"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_29_Process");
+			AddTP64_3MappedFields(result, "TP64_3_26", "TP64_3_27", "TP64_3_28", "TP64_3_29");
 			result["TP64_3_30"] = Reference.MakeList("TP64_3", "TP643_S3_Q1", "TP64_3_28", "TP64_3_29");
 			result["TP64_3_31"] = Reference.MakeList("TP64_3", "TP643_S3_Q1", "TP64_3_32", "TP64_3_33");
-			result["TP64_3_32"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_32_Process");
-			result["TP64_3_33"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_33_Process");
+			AddTP64_3MappedFields(result, "TP64_3_32", "TP64_3_33");
 			result["TP64_3_34"] = Reference.MakeList("TP64_3", "TP643_S3_Q1", "TP64_3_35", "TP64_3_36");
-			result["TP64_3_35"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_35_Process");
-			result["TP64_3_36"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_36_Process");
+			AddTP64_3MappedFields(result, "TP64_3_35", "TP64_3_36");
 			result["TP64_3_38"] = Reference.MakeList("TP64_3", "TP643_S3_Q4", "TP64_3_40", "TP64_3_41");
 			result["TP64_3_39"] = Reference.MakeList("TP64_3", "TP643_S3_Q4");
-			result["TP64_3_40"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_40_Process");
-			result["TP64_3_41"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_41_Process");
+			AddTP64_3MappedFields(result, "TP64_3_40", "TP64_3_41");
 			result["TP64_3_42"] = Reference.MakeList("TP64_3", "TP643_S3_Q4", "TP64_3_43", "TP64_3_44");
-			result["TP64_3_43"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_43_Process");
-			result["TP64_3_44"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_44_Process");
+			AddTP64_3MappedFields(result, "TP64_3_43", "TP64_3_44");
 			result["TP64_3_45"] = Reference.MakeList("TP64_3", "TP643_S3_Q4", "TP64_3_46", "TP64_3_47");
-			result["TP64_3_46"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_46_Process");
-			result["TP64_3_47"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_47_Process");
+			AddTP64_3MappedFields(result, "TP64_3_46", "TP64_3_47");
 			result["TP64_3_49"] = Reference.MakeList("TP64_3", "TP643_S3_Q5", "TP64_3_51", "TP64_3_52");
 			result["TP64_3_50"] = Reference.MakeList("TP64_3", "TP643_S3_Q5");
-			result["TP64_3_51"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_51_Process");
-			result["TP64_3_52"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_52_Process");
+			AddTP64_3MappedFields(result, "TP64_3_51", "TP64_3_52");
 			result["TP64_3_53"] = Reference.MakeList("TP64_3", "TP643_S3_Q5", "TP64_3_54", "TP64_3_55");
-			result["TP64_3_54"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_54_Process");
-			result["TP64_3_55"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_55_Process");
+			AddTP64_3MappedFields(result, "TP64_3_54", "TP64_3_55");
 			result["TP64_3_56"] = Reference.MakeList("TP64_3", "TP643_S3_Q5", "TP64_3_57", "TP64_3_58");
-			result["TP64_3_57"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_57_Process");
-			result["TP64_3_58"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_58_Process");
+			AddTP64_3MappedFields(result, "TP64_3_57", "TP64_3_58");
 			result["TP64_3_59"] = Reference.MakeList("TP64_3", "TP643_S3_Q5", "TP64_3_60", "TP64_3_61");
-			result["TP64_3_60"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_60_Process");
-			result["TP64_3_61"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_61_Process");
+			AddTP64_3MappedFields(result, "TP64_3_60", "TP64_3_61");
 			// Like TP64_3_10, this entry and TP64_3_65 list only their field pair, with no
 			// completion or question name.
 			result["TP64_3_62"] = Reference.MakeList("TP64_3", "TP64_3_63", "TP64_3_64");
-			result["TP64_3_63"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_63_Process");
-			result["TP64_3_64"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_64_Process");
+			AddTP64_3MappedFields(result, "TP64_3_63", "TP64_3_64");
 			result["TP64_3_65"] = Reference.MakeList("TP64_3", "TP64_3_66", "TP64_3_67");
-			result["TP64_3_66"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_66_Process");
-			result["TP64_3_67"] = Reference.MakeList("MRQ_XML_Map", "TP64_3_67_Process");
+			AddTP64_3MappedFields(result, "TP64_3_66", "TP64_3_67");
 			// Numbers with no key here, such as TP64_3_37 or TP64_3_48, make the dictionary
 			// indexer throw KeyNotFoundException on lookup.
 			return result;
 		}
+
+		// Adds one entry per field, in the order given. Each list is MRQ_XML_Map followed by the
+		// field's own name with _Process appended. The name carries TP64_3 because the other parts
+		// of this partial class share its scope.
+		private static void AddTP64_3MappedFields(Dictionary<string, List<Reference>> references, params string[] fields) {
+			foreach (string field in fields) {
+				references[field] = Reference.MakeList("MRQ_XML_Map", field + "_Process");
+			}
+		}
 	}
 }
